Several event handlers in the dictionary window let failures escape. Examples: a browser document without a readable body when sizing after a load, an insert listener that throws, an external link with no registered handler, a failing or null-containing article-name lookup while typing, and the delayed prediction update whose exceptions vanish with the background task. Any of these can crash the window or the application, or fail silently. Each should instead be logged with the word, URL or query involved, and the window should carry on sensibly. The script-error log message should also be clear and spelled correctly.

The dictionary window is driven almost entirely by WPF and WebBrowser events: LoadCompleted, Navigating, TextChanged on the search box, and Navigated. None of these handlers has anything above it that would catch an exception for it. Whatever escapes goes to the dispatcher, and in most desktop hosts that ends in an unhandled-exception crash. One place that already guards itself is HideScriptErrors. Its log text reads "Exception when hiding scrip errors", which has a typo and does not say which browser or what was being attempted.

In WebBrowser_LoadCompleted the height is read through a chain of hard casts: the Document cast to IHTMLDocument2, then its body cast to mshtml.IHTMLElement2, then scrollHeight. If Document is null, the body is null, or a COM call fails, the handler throws before it sizes the window. It also never resets _urlMustClose or hides the popup, because those lines come after the measurement. The measurement is the only fragile step. I want to isolate it and let the rest of the layout run.

My fallback is the space the code already uses as the cap, (int)(SystemParameters.WorkArea.Height) - 100 - this.Top. I compute it once into availableHeight and start fullHeight at that value. I read scrollHeight with "as" casts inside a try block, so a missing document or body leaves the fallback in place and a thrown COM error is logged with Log.Warn. The final height becomes Math.Min(fullHeight, availableHeight) + 50, which is the same expression as today once fullHeight is a real measurement. The original Math.Min already worked on doubles, because this.Top is a double. Keeping fullHeight as a double changes no result.

For the case with no body I use Log.Debug with a single string, since that form is already used in this class. A fuller page is probably the better guess than a zero-height strip, so I fall back to the full available space. Take the example in the existing comment: work area 1040 and Top 200. A page with content 900 still gives min(900, 740) + 50 = 790. A page whose body cannot be read now also gives 740 + 50 = 790 instead of throwing.

In WebBrowser_OnNavigating the insert branch sets e.Cancel and then calls OnInsertWord directly. The listener belongs to the host application. If it throws, the exception leaves the Navigating handler with the navigation already cancelled and the window in an unclear state. I wrap the invocation and log the encoded word, the insertion mode and the original URL, matching the Debug line just above. Then I return without closing. That is the same outcome the code already chooses when a listener reports WasWordInserted as false, so a failing insert looks to the user like an insert that did not happen, and the window stays open.

There is one edge case. With several subscribers, an earlier one may have inserted before a later one throws. I still treat the whole call as failed, because WasWordInserted cannot be trusted once an exception has cut the invocation short. Logging makes that case diagnosable.

The delayed prediction update runs inside Task.Run and nothing awaits it. If _appContainer.Invoke or UpdatePrediction throws there, for example because the dispatcher is shutting down, the exception is stored on a task nobody observes and disappears. I keep the sleep and the marshalling exactly as they are and put a try/catch around the Invoke call. The catch logs the failure with the inserted text, so it becomes visible rather than lost.

The external-link path calls Process.Start(e.Uri.ToString()) when _urlMustClose is set. If no program is registered for the link's scheme, or the shell refuses it, Process.Start throws. The exception then escapes the Navigating handler, and the window never reaches this.Close(). I catch it, log the URL, and leave the control flow alone: _urlMustClose is still cleared and the window still closes. That matches the behaviour when the launch succeeds. I considered cancelling the navigation on failure, but today the navigation is not cancelled on success either. Changing that would be a behavioural change unrelated to error handling.

For the catch type I stay with the file's existing style of catching Exception, as HideScriptErrors and ArticleText already do. Process.Start can fail with several exception types, and the COM interop used for measuring the page can raise more than one kind. Listing specific types would need another import and would still miss cases. Every catch I introduce logs the exception object, so nothing is swallowed without a trace.

In WordSearchBox_OnTextChanged the lookup already treats a null result from ActiveDictionariesFindArticlesNames as no matches. Two gaps remain. First, an exception from the service propagates out of _appContainer.Invoke and out of the TextChanged handler, on every keystroke that reaches the lookup. Second, the filter a => a.Length > 0 throws a NullReferenceException if the service returns an array that contains a null name.

I wrap the lookup in a try block. On failure I log the query text and use an empty array, and the existing code then clears the list and sets IsPopupVisible to false. The filter becomes !string.IsNullOrEmpty(a), which drops empty names as before and now also drops null ones. Take a service that returns "Hund", null and "". Today that throws inside the Where lambda. With the change it yields just "Hund", and the popup opens with one entry. A service that throws now leaves an empty, hidden popup and one warning in the log.

I update the comments that these changes would otherwise make wrong or incomplete. The summary on WordSearchBox_OnTextChanged and the inline comment above the lookup now say that failed lookups and null names count as no matches. The summary on WebBrowser_OnNavigating now describes what happens when inserting or launching a link fails. The LoadCompleted comments now describe the fallback height, and the worked example stays valid because the arithmetic is unchanged. The HideScriptErrors message gets corrected spelling, and it says whether dialogs were being switched off or on. It stays at Error level so no log filtering changes.

Nothing callers depend on changes. ShowResults, FindWord, ArticleText, the events and the constructor keep their signatures. The model still calls ShowResults and Close as before, and successful paths produce exactly the same window sizes, closes and insert behaviour. The only visible difference is on failure paths, which now log and continue instead of throwing.

Tests should cover four failure paths. An OnInsertWord subscriber that throws should leave the window open and the exception logged. A lookup stub that throws should, like one returning null entries, give a hidden popup or a filtered list. A link with an unregistered scheme should still close the window. LoadCompleted against a document with no body is hard to fake with the real WebBrowser, so that path probably has to be checked by hand with NavigateToString of an empty page.

@@ -112,7 +112,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Exception when hiding scrip errors", e);
+                Log.Error("Dictionary: could not switch script error dialogs " + (hide ? "off" : "on") + " for the article browser", e);
             }
         }
 
@@ -132,14 +132,34 @@
         private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             WebBrowser senderWebBrowser = (WebBrowser)sender;
+            // The space below the window's top is the most the content may take.
+            double availableHeight = (int)(SystemParameters.WorkArea.Height) - 100 - this.Top;
+
             // scrollHeight is the full height of the rendered body, including the part that would
-            // need scrolling.
-            int fullHeight = ((mshtml.IHTMLElement2)((IHTMLDocument2)senderWebBrowser.Document).body).scrollHeight;
+            // need scrolling. If the document or its body cannot be read, the whole available
+            // space is used instead, so the window is still sized and positioned below.
+            double fullHeight = availableHeight;
+            try
+            {
+                var document = senderWebBrowser.Document as IHTMLDocument2;
+                var body = document?.body as mshtml.IHTMLElement2;
+                if (body != null)
+                {
+                    fullHeight = body.scrollHeight;
+                }
+                else
+                {
+                    Log.Debug($"Dictionary: article document has no readable body; using available height [{availableHeight}]");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Dictionary: could not measure article height; using available height [{availableHeight}]", ex);
+            }
 
             // The content height is capped by the space below the window's top, then 50 is added.
             // For example, content 900, work area 1040 and Top 200 give min(900, 740) + 50 = 790.
-            senderWebBrowser.Height = Math.Min(fullHeight,
-                (int)(SystemParameters.WorkArea.Height) - 100 - this.Top) + 50;
+            senderWebBrowser.Height = Math.Min(fullHeight, availableHeight) + 50;
             senderWebBrowser.Width = GetWindowWidth();
 
             this.SizeToContent = SizeToContent.WidthAndHeight;
@@ -196,7 +216,9 @@
 
         /// <summary>
         /// Order matters: the one-shot skip flag is checked first, then about:blank, which leaves
-        /// the window open. Only after those come insert links and external links.
+        /// the window open. Only after those come insert links and external links. An insert
+        /// listener that throws is logged and leaves the window open; an external link that
+        /// cannot be started is logged and the window still closes.
         /// </summary>
         private void WebBrowser_OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -220,21 +242,38 @@
                 if (this.OnInsertWord != null)
                 {
                     e.Cancel = true;
-                    this.OnInsertWord.Invoke(this, insertWordEventArgs);
+                    try
+                    {
+                        this.OnInsertWord.Invoke(this, insertWordEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing listener is treated like one that inserted nothing: the window
+                        // stays open instead of the exception escaping the Navigating event.
+                        Log.Error($"Dictionary: inserting from URL[{e.Uri.OriginalString}] failed; text=[{encodedWord}]; mode=[{_insertationMode}]", ex);
+                        return;
+                    }
                     // If the listener reports that nothing was inserted, the window stays open.
                     if (insertWordEventArgs.WasWordInserted)
                     {
                         this.Close();
                         // After a 100 ms pause on a worker thread, the prediction update is
                         // marshalled back through the application container, so it runs after the
-                        // window has closed.
+                        // window has closed. Nothing observes the task, so failures are logged here.
                         Task.Run(() =>
                         {
                             Thread.Sleep(100);
-                            _appContainer.Invoke(() => {
-                                    _appContainer.UpdatePrediction(this, new PredictionEventArgs(false));
-                                }
-                            );
+                            try
+                            {
+                                _appContainer.Invoke(() => {
+                                        _appContainer.UpdatePrediction(this, new PredictionEventArgs(false));
+                                    }
+                                );
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error($"Dictionary: updating prediction after inserting text=[{encodedWord}] failed", ex);
+                            }
                         });
                     }
 
@@ -245,7 +284,14 @@
             {
                 if (_urlMustClose)
                 {
-                    Process.Start(e.Uri.ToString());
+                    try
+                    {
+                        Process.Start(e.Uri.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Dictionary: could not open link [{e.Uri}] externally", ex);
+                    }
                 }
                 _urlMustClose = false;
             }
@@ -393,9 +439,9 @@
 
         /// <summary>
         /// For a changed query, the model's list is cleared and its index reset at once. The lookup
-        /// for up to ten names then runs through the application container, empty names are dropped
-        /// and the popup shows only if names remain. Otherwise the list is cleared and the popup
-        /// hidden.
+        /// for up to ten names then runs through the application container, null and empty names
+        /// are dropped and the popup shows only if names remain. A lookup that throws is logged
+        /// and counts as no matches. Otherwise the list is cleared and the popup hidden.
         /// </summary>
         private void WordSearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -410,10 +456,19 @@
                 _appContainer.Invoke(() =>
                 {
                     // A null from the service, meaning no provider or a failed lookup, is treated
-                    // as no matches.
-                    var articleItems = (AppDictionariesService
-                        .ActiveDictionariesFindArticlesNames(WordSearchBox.Text, 10) ?? new string[0])
-                        .Where(a => a.Length > 0).ToArray();
+                    // as no matches, and so is an exception thrown by the lookup.
+                    string[] articleItems;
+                    try
+                    {
+                        articleItems = (AppDictionariesService
+                            .ActiveDictionariesFindArticlesNames(WordSearchBox.Text, 10) ?? new string[0])
+                            .Where(a => !string.IsNullOrEmpty(a)).ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"Dictionary: looking up article names for [{WordSearchBox.Text}] failed; showing no suggestions", ex);
+                        articleItems = new string[0];
+                    }
 
                     dictionaryWindowModel.ArticleItems.Clear();
                     foreach (var ar in articleItems)
